The view test spells out the same "which items are checked" query twice: once for the main and toolbar view menus, and again inline for the list's own view submenu. The two copies could drift apart, so the query should be written once, leaving every check as strict as before.

Today `AssertViewChecked` walks `DropDownItems`, casts each item to `ToolStripMenuItem`, keeps the checked ones and compares their texts with a single-element array. The list-menu part of `ViewIsChosenFromEachMenuAndComesBackInANewWindow` repeats that chain word for word against the submenu pulled from `_viewMenu`. The assumption that every drop-down item is a menu item, and the rule for which texts count as checked, therefore live in two places. Only the helper's doc comment records that assumption.

I could widen `AssertViewChecked` to accept the list's submenu as a third menu. But at that point in the test the list menu is expected to show "Small Icons" before its own click, and it is only fetched after the toolbar click, so it does not fit the helper's two-menu loop. A small query helper, `CheckedViews(ToolStripDropDownItem)`, that returns the checked texts in menu order suits both callers. A `ToolStripMenuItem` is itself a `ToolStripDropDownItem`, so `viewMenu` passes straight in. The doc comment about the cast moves to the new helper, because that is where the cast now happens.

The checks stay exactly as strict. Each caller still compares against a one-element array, so a menu with no checked item or with two checked items still fails. For example, if the toolbar menu had both "Tile" and "Small Icons" checked, the old query yields ["Tile", "Small Icons"] and the new helper yields the same array, so the comparison with ["Small Icons"] still fails. When only "Small Icons" is checked, both yield ["Small Icons"] and pass. The helper returns an array via `ToArray()` rather than a lazy sequence. xUnit still compares it element by element, and a failure now shows the materialised array.

Nothing outside this test class refers to these private helpers, and no assertion, menu name or expected text changes.

@@ -22,8 +22,16 @@
     public class AdapterWindowTests
     {
         /// <summary>
-        /// Both view menus must agree, each with exactly the one given view checked; every
-        /// drop-down item is expected to be a menu item.
+        /// The texts of the checked items in a view menu, in menu order; every drop-down item is
+        /// expected to be a menu item.
+        /// </summary>
+        private static string[] CheckedViews(ToolStripDropDownItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Both view menus must agree, each with exactly the one given view checked.
         /// </summary>
         private static void AssertViewChecked(TestProgram program, string view)
         {
@@ -31,7 +39,7 @@
                                               (ToolStripDropDownItem)program.ToolBar("toolStripDropDownView") };
             foreach (ToolStripDropDownItem menu in menus)
             {
-                Assert.Equal(new[] { view }, menu.DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text));
+                Assert.Equal(new[] { view }, CheckedViews(menu));
             }
         }
 
@@ -60,7 +68,7 @@
             ContextMenuStrip listMenu = (ContextMenuStrip)typeof(AdapterList).GetField("_viewMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.List);
             ToolStripMenuItem viewMenu = (ToolStripMenuItem)listMenu.Items[0];
             // The submenu opens already checked on the view chosen from the toolbar.
-            Assert.Equal(new[] { "Small Icons" }, viewMenu.DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text));
+            Assert.Equal(new[] { "Small Icons" }, CheckedViews(viewMenu));
             viewMenu.DropDownItems.Cast<ToolStripItem>().First(item => item.Text == "List").PerformClick();
             Assert.Equal(EXView.List, program.List.ExView);
             // Choosing from the list's menu checks the same item in the other two. In List view
